The image sequence that plays before the next scene carries the same logic several times. The skip handling is written out twice, once for the touch path on mobile and once for the Fire1 path elsewhere, so any change to what a skip does has to be made in both. The slot length of one image is spelled out in three different forms across the fade and load timing. The full-screen flags are copied through if/else blocks. I want this tidied so each piece of behaviour lives in one place. Timing, skip behaviour and loading must stay exactly as they are.

The class does two things. Start builds one GUITexture per entry and schedules every fade and the final scene load up front. PassarColaboradores, called from Update, lets the player skip. Both parts have grown by copying rather than by sharing, and that is what I want to clean up.

The most serious copy is in PassarColaboradores. The mobile branch checks for a touch in the Began phase, and the other branch checks Input.GetButtonDown("Fire1"). After that check, both branches run the same four steps. They cancel the pending PassandoLevel, loop over telas fading each object to alpha 0 over tempoFade, invoke PassandoLevel after tempoFade, and set estaPassandoForcado. The only real difference is which input counts as a request to skip. If someone later changes the skip, for example a different fade-out time or extra cleanup, they must remember to change both branches, and the branches can drift apart. I will move the platform-specific part into a small bool method that answers whether the player asked to skip. That method returns the touch check on Android and iPhone and the Fire1 check otherwise. The skip steps then appear once, under one if.

I considered keeping the two branches and moving only the four steps into a method called from both. That still leaves two nested ifs that differ only in their condition. Asking the input question once makes the method read as "may skip, asked to skip, then skip", which matches what it does. The touch condition combines into Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began. Short-circuit evaluation keeps GetTouch(0) from being called when there are no touches, exactly as the nested ifs did.

The second copy is the timing. One image's slot is tempoAtivo + 2*tempoFade, and Start writes it three ways. The fade-in delay is i*(tempoAtivo + 2*tempoFade). The fade-out delay is (i+1)*(tempoAtivo + tempoFade) + i*tempoFade. The final Invoke uses telas.Length*(2*tempoFade + tempoAtivo). The fade-out expression is the hardest to read. Expanded, it is i*(tempoAtivo + 2*tempoFade) + tempoAtivo + tempoFade: the slot start plus the fade-in plus the hold. I will compute the slot length once, as a local duracaoTela before the loop, and express all three delays through it. The fade-out becomes i*duracaoTela + tempoFade + tempoAtivo. That states directly that fading out begins once the fade-in and the hold are done.

Checking with the defaults, tempoFade 0.4 and tempoAtivo 3.2, the slot is 4.0. For image 1 the current fade-in delay is 1*4.0 = 4.0 and the new one is 1*4.0 = 4.0. The current fade-out delay is 2*3.6 + 0.4 = 7.6 and the new one is 4.0 + 0.4 + 3.2 = 7.6. For image 0 both forms give a fade-in at 0 and a fade-out at 3.6. The load with two images is 2*4.0 = 8.0 in both. A float computed a different way might differ in the last bit, but nothing here depends on exact equality. iTween and Invoke only treat these values as a number of seconds. The existing comment about image 1 at 4.0s, 7.6s and 8.0s stays true. I will move the general statement about the slot up to where duracaoTela is defined and reword the one at the fade-out so it describes the new expression.

The third piece is smaller. The GUITextureTelaInteira setup copies proporcional and updatePosition into retainProportion and updatePosition through if/else blocks that assign true or false. Those are plain boolean copies, so two direct assignments say the same thing. The existing comment about AddComponent running Awake before the flags are set still holds. The assignments still happen after AddComponent and before Inicializando, so that order does not change.

Edge cases first. With an empty telas, Start takes the else branch and loads immediately. duracaoTela lives inside the non-empty branch, so that path does not change. The skip guard at the top of PassarColaboradores stays as it is. With skipOnClick false, or after one skip, the method still returns before touching input, so the new helper is not consulted. The new input method reads Application.platform and Input exactly as the old branches did, so editor and desktop builds still go through Fire1. Only Android and iPhone use touch.

Nothing outside the class needs to change. TelasEspeciais keeps its fields: textura, telaInteira, proporcional, updatePosition and the hidden objeto. The scene setup that builds entries with textura, telaInteira and proporcional through object initialisers still compiles and behaves the same. The public fields of Colaboradores keep their names and defaults. PassandoLevel keeps its name, which matters because Invoke and CancelInvoke refer to it by string. The new helper is private and is not called by name through strings, so it does not interact with the Invoke calls.

For verification, a play-mode test with two textures and the default times should find each object's alpha at 0.5 after its fade-in and back at 0 by the end of its slot. The scene load should be requested at about 8.0 seconds. A second test should simulate Fire1 partway through and check three things. Every object fades to 0 within tempoFade, the load comes tempoFade later rather than at 8.0, and a second press does nothing because estaPassandoForcado is already set. On a device the same should hold for a single touch. A test for a full-screen entry should confirm that retainProportion and updatePosition mirror proporcional and updatePosition for each combination, since those are now plain assignments.

The result is a shorter file in which the skip steps, the slot length and the flag copies each appear once. The scheduled timeline and the skip behaviour stay the same for every input.

@@ -37,6 +37,8 @@
 		if(telas.Length > 0)
 		{
 			estaPassandoForcado = false;
+			// Each image owns a slot of tempoAtivo + 2*tempoFade: fade in, hold, fade out.
+			float duracaoTela = tempoAtivo + 2*tempoFade;
 			for(int i = 0; i < telas.Length; i++)
 			{
 				// Criando o objeto
@@ -56,22 +58,8 @@
 					// applied by calling Inicializando explicitly afterwards.
 					GUITextureTelaInteira scriptAnexar = telas[i].objeto.AddComponent<GUITextureTelaInteira>();
 					scriptAnexar.zeroPosition = true;
-					if(telas[i].proporcional)
-					{
-						scriptAnexar.retainProportion = true;
-					}
-					else
-					{
-						scriptAnexar.retainProportion = false;
-					}
-					if(telas[i].updatePosition)
-					{
-						scriptAnexar.updatePosition = true;
-					}
-					else
-					{
-						scriptAnexar.updatePosition = false;
-					}
+					scriptAnexar.retainProportion = telas[i].proporcional;
+					scriptAnexar.updatePosition = telas[i].updatePosition;
 					scriptAnexar.Inicializando();
 				}
 				else
@@ -88,17 +76,16 @@
 				
 				// Pelo ITween atualizando ela
 				iTween.FadeTo(telas[i].objeto,iTween.Hash("a",0.5f,
-					                                          "delay", i*(tempoAtivo + 2*tempoFade),
+					                                          "delay", i*duracaoTela,
 					                                 		  "time",tempoFade));
-				// Each image owns a slot of tempoAtivo + 2*tempoFade: fade in, hold, fade out.
-				// With 0.4 and 3.2, image 1 fades in at 4.0s, starts fading out at 7.6s and is
-				// gone at 8.0s.
+				// The fade-out starts once the fade-in and the hold are over. With 0.4 and 3.2,
+				// image 1 fades in at 4.0s, starts fading out at 7.6s and is gone at 8.0s.
 				iTween.FadeTo(telas[i].objeto,iTween.Hash("a",0f, 
-					                                      "delay",(i+1)*(tempoAtivo + tempoFade) + i*tempoFade,
+					                                      "delay",i*duracaoTela + tempoFade + tempoAtivo,
 					                                      "time",tempoFade));
 			}
 			// Fires once the last slot ends; two images give 8.0s with the default times.
-			Invoke("PassandoLevel",telas.Length*(2*tempoFade + tempoAtivo));
+			Invoke("PassandoLevel",telas.Length*duracaoTela);
 		}
 		else
 		{
@@ -120,39 +107,29 @@
 		{
 			return;
 		}
+		if(PediuParaPassar())
+		{
+			// Cancelando todos os Invoke;
+			CancelInvoke("PassandoLevel");
+			for(int i = 0; i < telas.Length; i++)
+			{
+				iTween.FadeTo(telas[i].objeto,iTween.Hash("a",0f, "time",tempoFade));
+			}
+			Invoke("PassandoLevel",tempoFade);
+			estaPassandoForcado = true;
+		}
+	}
+	
+	// Verifica se o jogador pediu para passar: toque na versao mobile, Fire1 nas demais
+	bool PediuParaPassar()
+	{
 		// Versao mobile
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if(Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					// Cancelando todos os Invoke;
-					CancelInvoke("PassandoLevel");
-					for(int i = 0; i < telas.Length; i++)
-					{
-						iTween.FadeTo(telas[i].objeto,iTween.Hash("a",0f, "time",tempoFade));
-					}
-					Invoke("PassandoLevel",tempoFade);
-					estaPassandoForcado = true;
-				}
-			}
+			return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 		}
 		// Demais plataformas
-		else
-		{
-			if(Input.GetButtonDown("Fire1"))
-			{
-				// Cancelando todos os Invoke;
-				CancelInvoke("PassandoLevel");
-				for(int i = 0; i < telas.Length; i++)
-				{
-					iTween.FadeTo(telas[i].objeto,iTween.Hash("a",0f, "time",tempoFade));
-				}
-				Invoke("PassandoLevel",tempoFade);
-				estaPassandoForcado = true;
-			}
-		}
+		return Input.GetButtonDown("Fire1");
 	}
 	
 	// Passando o level agora
